The linear and grouped card layouts spell out the same calculations separately. Turning a row and column offset into a position, rotation and scale exists twice, the shared offset terms are summed twice, and the rule that a non-positive row limit means "no limit" is written twice. A fix to one copy can easily miss the other, and the two layouts would drift apart. The selection margin also goes through three intermediate tables to produce one simple count. Please have each rule stated once and make the selection margin easy to follow. Every card must keep its current placement, and existing callers and subclasses must keep working.

The weakness here is repetition in the arithmetic that places cards. Two CalData overloads each build the same normal and covered rotations, fetch the same matrix, walk rows and columns, add positoinOffsetAll.localPosition when that transform is set, and fill in a TransformData. They differ in only two respects: one receives ICardObject directly and the other a GroupedCard wrapping it, and one appends results while the other stores them at a chosen index. Everything else is a copy that has to be kept in step by hand.

The two Calculate methods repeat themselves in a similar way. Both begin from a whole-set offset, add a column offset, then a row offset, then a selection offset. The grouped one takes its column offset from fCalColOffset, while the plain one calls CalColOffset. Both also convert maxNumInRow into a column limit with the same conditional, differing only in whether the maximum is spelled int.MaxValue or Int32.MaxValue.

GetCalSelectMargin is a different sort of awkwardness. It collects the counted selected cards of each row, builds a list of ascending numbers for each row, reverses it, and then walks the row again with a running index to copy those numbers onto the cards. All that machinery answers a small question: how many counted selected cards come after this one in its row? The reader has to rebuild that meaning from three nested lists.

I answer that question directly. Walking a row from its last card to its first with a counter starting at zero, each card that passes IsValidSelected takes the counter's present value and then raises it by one. Cards that do not pass keep the zero a fresh integer array already holds. One pass per row replaces the separate collecting, reversing and copying stages.

Take a row of four cards where the first, third and fourth count, with selectMargin at (0.5, 0, 0). The present code finds three counted cards, builds 0, 1, 2, reverses that to 2, 1, 0, and produces multipliers 2, 0, 1, 0. The backward walk gives the fourth card 0, the third 1, skips the second, and gives the first 2, so the multipliers are again 2, 0, 1, 0. The x margins come out as 1, 0, 0.5 and 0 either way.

For the placement loop I want one private generic method that owns the rotations, the matrix and the traversal. It needs a way to get the ICardObject out of a row entry and a way to hand each finished transform back. The plain overload passes the card through unchanged and appends; the grouped overload unwraps the card and stores at CalIndex. The difference between the overloads then becomes visible in a single call each.

An alternative is to have the plain overload supply an index function as well, so that both go through the indexed form. That would require counting all the cards first and passing a lambda that increments a counter on each call, which is correct only while the traversal order and number of calls stay fixed. A store callback avoids that hidden dependency. Another option is sharing only the construction of one TransformData, but that leaves two nested loops and either recomputes the rotations per card or passes them around as extra arguments.

Both CalData overloads keep their names, parameters and protected access, since a subclass elsewhere probably may call either of them. The index-based overload must keep writing by index instead of by arrival order. With rows holding input indices [2, 0] and [1], and a sum of 3, the transforms arrive for cards 2, 0 and 1, and they must land in slots 2, 0 and 1. The present assignment to transArray[index] does that, and the callback assigning through CalIndex does the same.

There is one small ordering difference inside that overload. At present CalIndex runs before CalOffset for a card, and afterwards it runs once the transform is ready. The index function passed by the grouped Calculate merely reads a field, so this has no effect there. A subclass with side effects in both callbacks could tell, but that seems an unlikely use of functions whose purpose is to compute a value.

The shared offset sum deserves more care than it first appears to, because float addition is not associative. Both callers currently accumulate whole-set, column, row and selection terms in that order. The common method therefore keeps exactly that order and accepts the column term as a Vector3 argument. Folding the row and selection terms together first and adding the column term later would look just as tidy, yet could shift a position by a rounding step.

Passing the column offset as a value also keeps the real distinction between the layouts at the call site. The grouped layout chooses its column function beforehand, and the plain layout uses the ordinary one. The extra selection margin and GroupMargin remain additions in the grouped lambda, and each lambda still multiplies the finished sum by the card's size. I do not want a shared method with switches for features only the grouped layout has.

The row limit becomes one protected method that both Calculate methods consult. With maxNumInRow at 0 or -2 it returns the largest integer, and with 4 it returns 4, just as both present conditionals do. The local variable maxColCount stays in each place, so the code that splits the rows reads as before. No serialized field is renamed or added, which matters because layout settings are probably stored in scenes and prefabs.

The public surface should not move either. OutCardLayoutChanger asks a LinearLayout for CalcRowCount, and AskScore3DView holds a GroupLinearLayout and assigns its rowMargin; both work as they do today, since neither member is touched. The covered-card check also keeps its short circuit, so isCovered is read only when useCoveredStatus is on.

A test should pin the full output rather than the helpers. For the plain layout I would compare positions, rotations and scales for a multi-row list with a selected card and a covered one, with maxNumInRow both at 0 and at a small positive number. For the grouped layout I would use groups that get reordered, to confirm that each transform sits at its card's input index. A row with counted cards separated by an uncounted one, plus a row with none, covers the selection margin, where multipliers 2, 0, 1, 0 and all zeros are the values to expect.

@@ -268,7 +268,7 @@
                 groupValue = fCardToGroupValue != null ? fCardToGroupValue(c) : 0
             });
             //根据maxNumInRow参数，根据包装类，将卡牌用两维数组排列
-            int maxColCount = maxNumInRow <= 0 ? int.MaxValue : maxNumInRow;
+            int maxColCount = GetMaxColCount();
             // groupAsCol gives one row per run of equal groupId; otherwise groupNotBreak packs
             // whole runs into rows (CombineRow) or balances them over rows (CombineRowForMinRow,
             // with groupCanResort); with neither, cards are cut every maxColCount.
@@ -290,10 +290,8 @@
             {
                 // Terms are summed in card-size units and scaled by the card's size at the end;
                 // CalData then applies the rotation matrix.
-                var offset = CalAllOffset(arrayed.Count, r, arrayed[r].Count, c);
-                offset += fCalColOffset(arrayed.Count, r, arrayed[r].Count, c);
-                offset += CalRowOffset(arrayed.Count, r, arrayed[r].Count, c);
-                offset += CalSelectOffset(arrayed[r][c].card.isSelected);
+                var offset = CalCardOffset(arrayed.Count, r, arrayed[r].Count, c,
+                    fCalColOffset(arrayed.Count, r, arrayed[r].Count, c), arrayed[r][c].card.isSelected);
                 if (fCalSelectMargin != null) offset += fCalSelectMargin(r, c);
                 // A row holds the last card's groupNo + 1 groups, and the group index is spread
                 // like a column index, so 3 centered groups give -1, 0, 1 times GroupMargin.
@@ -352,43 +350,19 @@
         private Func<int, int, Vector3> GetCalSelectMargin(List<List<GroupedCard>> arrayed)
         {
             if (!hasSelectMargin) return null;
-            //将卡牌arrayed分组
-            var valuesSel = new List<List<GroupedCard>>();
-            for (int r = 0; r < arrayed.Count; r++)
-            {
-                valuesSel.Add(arrayed[r].FindAll(IsValidSelected));
-            }
-            //先求出#索引，为#计算偏移做准备
-            var sortedIndex = new List<List<int>>();
-            // For each row, lists 0..k-1 reversed, where k is the number of counted selected cards
-            // in that row.
-            for (int r = 0; r < valuesSel.Count; r++)
-            {
-                sortedIndex.Add(new List<int>());
-                for (int c = 0; c < valuesSel[r].Count; c++)
-                {
-                    sortedIndex[r].Add(c);
-                }
-                sortedIndex[r].Reverse();
-            }
-
-            var offsets = new List<List<int>>();
-            for (int r = 0; r < arrayed.Count; r++)
-            {
-                offsets.Add(new List<int>());
-                int index = 0;
-                for (int c = 0; c < arrayed[r].Count; c++)
-                {
-                    int offset = 0;
-                    // The j-th counted card in a row gets multiplier k-1-j, so three counted cards
-                    // get 2, 1, 0 times selectMargin; other cards get 0.
-                    if (IsValidSelected(arrayed[r][c]))
-                    {
-                        offset = sortedIndex[r][index];
-                        index++; ;
-                    }
-                    offsets[r].Add(offset);
-                }
+            var offsets = new List<int[]>();
+            foreach (var row in arrayed)
+            {
+                // Walks the row backwards, so each counted card gets the number of counted cards
+                // after it: three counted cards get 2, 1, 0 times selectMargin; other cards get 0.
+                var rowOffsets = new int[row.Count];
+                int selectedAfter = 0;
+                for (int c = row.Count - 1; c >= 0; c--)
+                {
+                    if (IsValidSelected(row[c]))
+                        rowOffsets[c] = selectedAfter++;
+                }
+                offsets.Add(rowOffsets);
             }
             return (r, c) => {
                 return offsets[r][c] * selectMargin;
@@ -569,15 +543,22 @@
         public override TransformData[] Calculate(CardListObject cards)
         {
             if (cards.Count == 0) return new TransformData[0];
-            int maxColCount = maxNumInRow <= 0 ? Int32.MaxValue : maxNumInRow;
+            int maxColCount = GetMaxColCount();
             // Rows are filled in list order, so CalData emits results in the same order as cards.
             var arrayed = ArrayedCards(cards, maxColCount);
             return CalData(arrayed, (r, c) => {
-                return (CalAllOffset(arrayed.Count, r, arrayed[r].Count, c) +
-                CalColOffset(arrayed.Count, r, arrayed[r].Count, c) +
-                CalRowOffset(arrayed.Count, r, arrayed[r].Count, c) +
-                CalSelectOffset(arrayed[r][c].isSelected)).Mul(arrayed[r][c].size);
+                return CalCardOffset(arrayed.Count, r, arrayed[r].Count, c,
+                    CalColOffset(arrayed.Count, r, arrayed[r].Count, c),
+                    arrayed[r][c].isSelected).Mul(arrayed[r][c].size);
             });
+        }
+
+        /// <summary>
+        /// Most cards a row may hold; a maxNumInRow of 0 or less means no limit.
+        /// </summary>
+        protected int GetMaxColCount()
+        {
+            return maxNumInRow <= 0 ? int.MaxValue : maxNumInRow;
         }
 
         public int CalcRowCount(int cardCount)
@@ -616,10 +597,34 @@
 
         protected TransformData[] CalData(System.Collections.Generic.List<List<ICardObject>> cards, System.Func<int, int, Vector3> CalOffset)
         {
+            var transArray = new List<TransformData>();
+            PlaceCards(cards, card => card, CalOffset, (r, c, trans) => transArray.Add(trans));
+            return transArray.ToArray();
+        }
+        /// <summary>
+        /// Grouped overload: rows may be reordered, so each result is stored at CalIndex(r, c), the
+        /// card's input index, in an array of size sum.
+        /// </summary>
+        protected TransformData[] CalData(List<List<GroupedCard>> cards,
+            Func<int, int, Vector3> CalOffset,
+            Func<int, int, int> CalIndex, int sum)
+        {
+            var transArray = new TransformData[sum];
+            PlaceCards(cards, grouped => grouped.card, CalOffset, (r, c, trans) => transArray[CalIndex(r, c)] = trans);
+            return transArray;
+        }
+        /// <summary>
+        /// Computes every card's transform, row by row, and hands it to store together with the
+        /// card's row and column; toCard gets the card out of a row entry.
+        /// </summary>
+        private void PlaceCards<T>(List<List<T>> cards,
+            Func<T, ICardObject> toCard,
+            Func<int, int, Vector3> CalOffset,
+            Action<int, int, TransformData> store)
+        {
             var rotQua = Quaternion.Euler(rotation);//旋转，欧拉角转四元数
             var coverRotQua = Quaternion.Euler(rotation + new Vector3(0, 0, 180));
             var transMatrix = getRotationMatrix();
-            var transArray = new List<TransformData>();
             for (int rCount = 0; rCount < cards.Count; ++rCount)
             {
                 for (int cCount = 0; cCount < cards[rCount].Count; ++cCount)
@@ -627,46 +632,15 @@
                     var offset = transMatrix.MultiplyPoint3x4(CalOffset(rCount, cCount));
                     if (positoinOffsetAll != null)
                         offset += positoinOffsetAll.localPosition;
-                    transArray.Add(new TransformData()
+
+                    store(rCount, cCount, new TransformData()
                     {
                         position = offset,
-                        rotation = (useCoveredStatus && cards[rCount][cCount].isCovered) ? coverRotQua : rotQua,
+                        rotation = (useCoveredStatus && toCard(cards[rCount][cCount]).isCovered) ? coverRotQua : rotQua,
                         scale = Vector3.one * CardScale
                     });
                 }
             }
-            return transArray.ToArray();
-        }
-        /// <summary>
-        /// Grouped overload: rows may be reordered, so each result is stored at CalIndex(r, c), the
-        /// card's input index, in an array of size sum.
-        /// </summary>
-        protected TransformData[] CalData(List<List<GroupedCard>> cards,
-            Func<int, int, Vector3> CalOffset,
-            Func<int, int, int> CalIndex, int sum)
-        {
-            var rotQua = Quaternion.Euler(rotation);//旋转，欧拉角转四元数
-            var coverRotQua = Quaternion.Euler(rotation + new Vector3(0, 0, 180));
-            var transMatrix = getRotationMatrix();
-            var transArray = new TransformData[sum];
-            for (int rCount = 0; rCount < cards.Count; ++rCount)
-            {
-                for (int cCount = 0; cCount < cards[rCount].Count; ++cCount)
-                {
-                    var index = CalIndex(rCount, cCount);
-                    var offset = transMatrix.MultiplyPoint3x4(CalOffset(rCount, cCount));
-                    if (positoinOffsetAll != null)
-                        offset += positoinOffsetAll.localPosition;
-
-                    transArray[index] = new TransformData()
-                    {
-                        position = offset,
-                        rotation = (useCoveredStatus && cards[rCount][cCount].card.isCovered) ? coverRotQua : rotQua,
-                        scale = Vector3.one * CardScale
-                    };
-                }
-            }
-            return transArray;
         }
         protected Vector3 CalSelectOffset(bool isSelected)
         {
@@ -692,6 +666,18 @@
         {
             if (rCount <= 1) return offsetAll;
             return offsetWhenMultiRow;
+        }
+
+        /// <summary>
+        /// Sums the whole-set, column, row and selection terms in card-size units; the column term
+        /// is passed in because grouped layouts may use a different margin for each row.
+        /// </summary>
+        protected Vector3 CalCardOffset(int rCount, int r, int cCount, int c, Vector3 colOffset, bool isSelected)
+        {
+            return CalAllOffset(rCount, r, cCount, c) +
+                colOffset +
+                CalRowOffset(rCount, r, cCount, c) +
+                CalSelectOffset(isSelected);
         }
 
         protected Vector3 IndexToOffset(int count, int index, Bool3 center)
